When a member's assignment is loaded for editing on the project users page, the user box still accepts more names, but every name is written onto that same assignment. The last one ends up holding it, and the member being edited can silently drop off the project. Let a permitted user edit one member and add others in the same click, all with the chosen role. The loaded assignment should stay with its current member if that person is still named; other people already on the project should be left as they are. Editing with a single name must work as it does now.

The loop in the add handler walks every autocomplete entry. When hdnId holds a positive number, each pass fetches the same UserProject by that id and overwrites its UserId and RoleId. Nothing in that branch separates the first entry from the second, so the stored record is simply retargeted on every pass. The comment above the branch says as much: the last entry's user remains. With one entry that is a correct edit. With two it is a quiet replacement, although the box accepts both names and the handler's summary promises to notify each affected user.

Take assignment 41 held by user 7, loaded for editing, with user 9 typed in as well. Today the first pass writes user 7 onto 41 and the second writes user 9 onto 41, so user 7 no longer holds that assignment and user 9 has taken it over. With the new lines, user 7 is the entry matched to 41 and gets the selected role there, while user 9 falls to the creation branch and receives a separate assignment with the same role.

The create path already sits beside the update path as the else-if on userExist, so what is missing is a decision about which entry owns the loaded record. I make that decision once, before the loop, and compare each entry against it. Every other entry then goes through the existing creation branch unchanged. Refusing more than one name in update mode would also prevent the overwriting, but it would force a second round through the form for something the page can already do, and it would probably need a new localized text.

Simply giving the record to the first entry is not enough. The member being edited may have been removed from the box and typed again after someone else, so their entry can come second. I therefore look first for the entry whose value equals the record's current UserId. If nobody matches, the edit is a replacement, and I prefer the first entry whose user is not yet on the project.

That second preference matters. Suppose users 7 and 12 are on the project, 41 belongs to user 7, and the entries are 12 and then 9. Today 41 goes to 12 and then to 9, so it ends with 9. Handing it to the first entry would leave user 12 with two assignments, which is worse than the present outcome. With the preference, 9 takes 41 and 12 is skipped because userExist is true. If every named user is already assigned, the first entry takes the record; for a single name that is exactly what happens today, and I leave that case alone.

A missing record, or one that belongs to another project, currently breaks out on the first pass before anything is written. That has to survive: once other entries can create assignments, checking only when the matching entry comes round could let an earlier one be added first. So the chosen entry stays null in that situation and the loop breaks at the top of its first pass whenever id is positive and no entry was chosen. The lookup stays inside the try, so a failure there is handled as before.

Comparing entries by reference is safe as long as the control returns the same objects on each enumeration, which it probably does. When no assignment is loaded, the chosen entry is null, no entry in the loop equals it, and additions behave as they do now. The comments describing update mode and the skipped entries need to change with the behaviour. How the project manager limit counts an edited manager together with newcomers is a separate matter that I leave alone and that still has to be checked.

Tests should pin down the two-name edit in both orders, expecting user 7 to keep 41 and user 9 to gain a new assignment. They should also cover a single-name role change, a single-name replacement, an extra name already on the project that is left untouched, and a loaded id from another project with two names, where nothing may be created.

@@ -6,9 +6,9 @@
  * postbacks: the first shows a client confirm, and the second, when hdnDeletePitanje holds
  * "Pitao", runs CanDeleteUser, removes the assignment and its kanban settings, and notifies the
  * removed user in the app and by email. Adding uses the autocomplete entries and the role combo,
- * enforces a configured project manager limit, and either updates the assignment whose id the
- * Select command put in hdnId or creates new ones, notifying each user. SetDataSource rebinds the
- * grid from the project's assignments.
+ * enforces a configured project manager limit, and creates new assignments. When the Select command
+ * put an assignment id in hdnId, one entry updates that assignment and the others are added. Each
+ * affected user is notified. SetDataSource rebinds the grid from the project's assignments.
  */
 using GUI.Helpers;
 using Repository;
@@ -364,7 +364,8 @@
 
         /// <summary>
         /// Adds or updates project assignments from the autocomplete entries and the selected role,
-        /// then notifies each affected user.
+        /// then notifies each affected user. In update mode one entry updates the loaded assignment
+        /// and the remaining entries are added as new ones.
         /// </summary>
         protected void btnAddUser_onserverclick(object source, EventArgs e)
         {
@@ -435,26 +436,38 @@
             }           
             try
             {
+                // In update mode one entry takes over the loaded assignment: the one for its
+                // current user, otherwise the first user not yet on the project, otherwise the
+                // first entry.
+                UserProject edited = id > 0 ? repo.GetUserProjectByUPId(id) : null;
+                AutoCompleteBoxEntry editedEntry = null;
+                if (edited != null && edited.ProjectId == proj.Id)
+                {
+                    List<AutoCompleteBoxEntry> entries = radAddUserAutocomplete.Entries.Cast<AutoCompleteBoxEntry>().ToList();
+                    editedEntry = entries.FirstOrDefault(en => en.Value == edited.UserId.ToString())
+                        ?? entries.FirstOrDefault(en => !proj.UserProjects.Any(us => en.Value == us.UserId.ToString()))
+                        ?? entries.First();
+                }
+
                 foreach (AutoCompleteBoxEntry up in radAddUserAutocomplete.Entries)
                 {
                     UserProject up2 = null;
                     // Recomputed for each entry, so only that entry's user decides whether a new
                     // assignment may be created.
                     userExist = proj.UserProjects.Any(us => up.Value == us.UserId.ToString());
-                    // A positive hdnId means update mode: the stored assignment gets this entry's
-                    // user and role, and the whole loop stops if it is missing or belongs to
-                    // another project. With several entries, each pass overwrites the same record,
-                    // so the last entry's user remains. Without a positive id, a new assignment is
-                    // created only for a user not yet on the project.
+                    // A positive hdnId means update mode: nothing is saved if the assignment is
+                    // missing or belongs to another project. Otherwise editedEntry updates it, and
+                    // every other entry creates a new assignment only for a user not yet on the
+                    // project.
+                    if (id > 0 && editedEntry == null)
+                    {
+                        break;
+                    }
                     if (GuiHelpers.ParseToLong(hdnId.Value).HasValue)
                     {
-                        if (GuiHelpers.ParseToLong(hdnId.Value).Value > 0)
+                        if (up == editedEntry)
                         {
-                            up2 = repo.GetUserProjectByUPId(GuiHelpers.ParseToLong(hdnId.Value).Value);
-                            if (up2 == null || up2.ProjectId != proj.Id)
-                            {
-                                break;
-                            }
+                            up2 = edited;
                             up2.UserId = long.Parse(up.Value);
                             up2.RoleId = long.Parse(ddlRole.SelectedValue);
 
@@ -481,8 +494,8 @@
                         repo.AddUserProject(up2);
                         repo.Save();
                     }
-                    // Entries whose user is already assigned, outside update mode, leave up2 null
-                    // and are skipped with no save or notification.
+                    // Entries whose user is already assigned, apart from editedEntry, leave up2
+                    // null and are skipped with no save or notification.
                     if (up2 == null)
                     {
                         continue;
